Removing a name from the ExtraColorProperties setting has no effect until the game restarts. Reloading the config with the toggle key adds newly listed names to the material colour properties, but any name dropped from the setting stays in the list and keeps being recoloured. So a user who adds a property, finds that it recolours something it shouldn't, and removes it again must restart to undo it. Reloading should leave the extra colour properties matching the setting. Built-in colour properties must never be taken out, even if they were also listed in the setting.

ApplyTo(Options, TextureGreyer) copies the config into the runtime options. The plugin calls it once at load and, judging by the toggle key's description ("also reloads this file"), again whenever the user reloads. Most fields are plain assignments, and SkipTexProps is cleared and refilled, so those follow the file on every call. ExtraColorProperties works differently. The loop walks Split(ExtraColorProperties.Value) and adds each name that opt.ColorProps does not already contain. Nothing is ever taken out, and the comment above the loop says so outright: "Removing a name from the config leaves it in ColorProps."

That comment describes the behaviour but does not justify it. Within one session, reloading is the only way to try a setting change, and half of that cycle does not work. Take a setting of "_Color4,_WindowColor" that is later changed to "_Color4" and reloaded. Today ColorProps still holds both _Color4 and _WindowColor, because the loop only sees _Color4, finds it present, and skips it. _WindowColor is never looked at again. With the fix, _WindowColor comes out and _Color4 stays.

The cause is that ApplyTo has no record of which entries in ColorProps came from the setting. ColorProps probably begins with the mod's built-in colour property names, so the list mixes two owners. The obvious fix, clearing ColorProps and refilling it the way SkipTexProps is handled, would wipe the built-ins and is not acceptable. Rebuilding the built-ins here is not possible either, because this class does not know them.

So Settings needs to remember what it added. I give it a private list, _addedColorProps, which holds exactly the names that this instance has put into opt.ColorProps and still keeps there after its most recent call. On each call, every remembered name that is no longer in the setting is removed from ColorProps. Then each listed name is either kept, if it is ours and still present, or added and recorded, if it is missing. A listed name that was already in ColorProps before we ever added it is left alone and not recorded, because someone else owns it.

The existing test sets ExtraColorProperties to "_Color4, _Color", and that last rule is what keeps it correct. _Color is very likely a built-in. Under the new code it is found already present on the first call and never recorded, so clearing the setting later does not remove _Color. Removing it would turn off recolouring of the main material colour, far worse than the current leak. _Color4 is added and recorded, and clearing the setting removes it. Under the present lines neither name would ever be removed. That is harmless for _Color and wrong for _Color4.

I move the logic into a private helper, SyncColorProps(Options). ApplyTo keeps a single call in place of the loop, in the same position, so the order of assignments is unchanged: the recolour toggles first, then the colour properties, then SkipTexProps, then the texture settings. The helper receives the Options and reaches opt.ColorProps directly, so I never need to name its declared type. It uses only Contains, Add and Remove. The first two are already used on it, and it is probably a list of strings, so Remove removes the single occurrence. The Contains guard means there is only ever one occurrence.

Duplicates in the setting need some care. For " _Color4,_Color4", the first _Color4 is added and recorded. The second is skipped by a check against the list being built for this call. Without that check a name that was already ours would be recorded twice. That would do no harm on removal, but it would make the record misleading. Blank entries have already been dropped by Split, whose trimming and dropping I leave untouched.

Re-adding a removed name works without special handling. After "_WindowColor" is removed from the setting, reloaded, then put back and reloaded, the name is neither remembered nor present in ColorProps. It falls into the add branch and is recorded again. The reverse order is also handled. If a name is remembered and still listed but ColorProps no longer holds it, for example because a different Options instance is passed, the remembered-and-present test fails, so it is re-added and recorded. Removals against an Options that never held the name are no-ops.

One narrow case remains ambiguous. If we add a name and some other code later puts the same string into ColorProps independently, a removal from the setting takes it out, because ownership is tracked per name rather than per entry. I accept this. ColorProps is probably written only by this class and the built-in defaults, and the built-in names are already present before our first call, so they are never recorded.

Matching stays case-sensitive, as before. Shader property names are case-sensitive, so "_color4" and "_Color4" really are different properties. Each is added and removed on its own terms, the same way the old Contains check already treated them. IsSkipped's case-insensitive comparison is unrelated and stays as it is.

Two comments become false and need rewriting: the inline comment in ApplyTo that describes the add-only behaviour, and the file header, which says the second ApplyTo copies toggles and limits. The header should now mention the syncing of the extra properties. The field and the helper each get a short comment explaining the ownership rule, because that rule is easy to break later by clearing ColorProps wholesale. No public member, setting name, default or description changes. Callers keep calling ApplyTo(opt, tex) exactly as they do now, and the only difference they notice is that dropped names are gone after a reload.

A test should build Settings, set ExtraColorProperties to "_Color4, _Color", apply, then set it to "" and apply again. It should assert that _Color4 is gone and _Color is still present. A second case should go from "_Color4,_WindowColor" to "_Color4" and check that only _WindowColor disappears. A third should set "_WindowColor,_WindowColor", apply twice, and check that ColorProps contains the name exactly once.

@@ -2,7 +2,9 @@
  * Declares the plugin's BepInEx config entries and copies their values into MonoLook, Options and
  * TextureGreyer on request. The constructor binds every entry, grouped into sections, with
  * defaults and, where given, value ranges. The first ApplyTo sets the colour look from a preset or
- * from the custom numbers. The second copies the recolour toggles and the performance limits.
+ * from the custom numbers. The second copies the recolour toggles and the performance limits, and
+ * keeps the extra colour properties in step with the config: names it added on an earlier call
+ * that are no longer listed are taken out of Options.ColorProps again.
  * IsSkipped and Split read the comma-separated lists anew on every call.
  */
 using System;
@@ -29,6 +31,11 @@
 
         public readonly ConfigEntry<string> ExtraColorProperties;
         public readonly ConfigEntry<string> SkipTextureProperties;
+
+        // The extra colour properties this instance put into Options.ColorProps on the last
+        // ApplyTo, so a later call can take out the ones dropped from the config. Names that
+        // were already present (built-in ones) are never recorded here.
+        private readonly List<string> _addedColorProps = new List<string>();
 
         public Settings(ConfigFile cfg)
         {
@@ -106,16 +113,48 @@
             opt.Lightmaps = Lightmaps.Value;
             opt.ScriptFields = StageScripts.Value;
             opt.Sprites = Sprites.Value;
-            // Extra properties are only ever added. Removing a name from the config leaves it in
-            // ColorProps, and the case-sensitive Contains stops repeats.
-            foreach (string p in Split(ExtraColorProperties.Value))
-                if (!opt.ColorProps.Contains(p)) opt.ColorProps.Add(p);
+            // Extra properties follow the config on every call, so a reload also takes out
+            // names that were removed from it.
+            SyncColorProps(opt);
             // Unlike the colour list, the skip list is replaced each time.
             opt.SkipTexProps.Clear();
             opt.SkipTexProps.AddRange(Split(SkipTextureProperties.Value));
 
             tex.Compress = CompressTextures.Value;
             tex.MaxSize = MaxTextureSize.Value;
+        }
+
+        /// <summary>
+        /// Brings the extra entries of ColorProps in line with ExtraColorProperties. A name this
+        /// instance added earlier and no longer listed is removed; a listed name not yet present
+        /// is added and recorded. A listed name that was already present before it was ever added
+        /// here, such as a built-in property, is left in place and not recorded, so deleting it
+        /// from the config never strips it. Matching is case-sensitive, like shader property
+        /// names, and a name repeated in the setting is added once.
+        /// </summary>
+        private void SyncColorProps(Options opt)
+        {
+            List<string> wanted = Split(ExtraColorProperties.Value);
+
+            foreach (string p in _addedColorProps)
+                if (!wanted.Contains(p)) opt.ColorProps.Remove(p);
+
+            List<string> added = new List<string>();
+            foreach (string p in wanted)
+            {
+                if (added.Contains(p)) continue;
+                // Still ours from an earlier call: keep it and keep tracking it.
+                if (_addedColorProps.Contains(p) && opt.ColorProps.Contains(p))
+                    added.Add(p);
+                else if (!opt.ColorProps.Contains(p))
+                {
+                    opt.ColorProps.Add(p);
+                    added.Add(p);
+                }
+            }
+
+            _addedColorProps.Clear();
+            _addedColorProps.AddRange(added);
         }
 
         /// <summary>
